Views that use the password helper have no simple way to react to whether a password box holds any text. PasswordBox offers no dependency property for it, and the bound Password is a poor substitute, because it is null at first and an empty string once the user clears the box. Please expose two read-only attached values on the box, HasPassword and PasswordLength, that styles, triggers and bindings can use for hints or button states. They should follow typing, values set through Password, and text already present when Attach is turned on, and reset when it is turned off.

The helper exists because PasswordBox.Password is not a dependency property, so XAML cannot bind to it. Today it solves that for the text itself: passwordBox_PasswordChanged copies the box's text into the attached Password, and OnPasswordPropertyChanged writes a new attached value back into the box. What it does not offer is anything about the state of the box. A view that wants a hint over an empty box, or a button enabled only once something is typed, has to derive that from the attached Password.

Deriving it is awkward because there are two kinds of empty. The Password property has a null default, so an untouched box reads as null. Once the user types and deletes everything, the handler copies passwordBox.Password, which is then an empty string. A trigger on null shows the hint at first and never again after the first keystroke, while a trigger on the empty string misses the initial state. Every view would need both cases or a converter of its own.

I therefore want the helper to publish the state itself, as HasPassword and PasswordLength. Both are attached properties registered through RegisterAttachedReadOnly, with the key private and the property public. Nothing outside the helper has a reason to set them, and a writable flag that disagrees with the box would be worse than none. Property triggers and one-way bindings work with read-only dependency properties, which covers the intended uses. The public getters follow the pattern of the existing accessors, so XAML can resolve the names.

I considered computing the values from the attached Password inside its change callback, since that is one place that sees most changes. The trouble is that the attached value and the box can differ. Text present before Attach is turned on is not copied into Password. A binding source that adjusts a typed value may also push a different one back while IsUpdating is raised, and in that state the callback does not write to the box. The properties describe the box, so UpdateTextState reads passwordBox.Password and nothing else.

That leaves the question of when to refresh. Typing goes through passwordBox_PasswordChanged, so the refresh belongs there, and I put it ahead of the copy into the attached property. SetPassword can run a two-way binding and whatever the view model does in response, and code reacting at that moment should find the length already current. It also means the refresh does not depend on the attached property actually changing: if the box text happens to equal the stored value, no callback runs, but the state is still right.

Writes from the view model need their own call. OnPasswordPropertyChanged takes the handler off before it assigns passwordBox.Password and puts it back afterwards, so that assignment never reaches passwordBox_PasswordChanged. Without an explicit refresh, a password loaded from a binding would leave HasPassword false while the box shows characters. I place the call directly after the assignment, inside the branch that is skipped when IsUpdating is set, because in the skipped case the handler has already done the work for the same text.

Attach is the third place. When it becomes true, the box may already hold text, for example a literal in XAML or something typed before the helper was attached. Subscribing alone would report nothing until the next keystroke, so I refresh once right after subscribing. I deliberately do not copy that text into the attached Password at the same time. Doing so would push a value into a bound source that does not receive it today, which is a separate behaviour nobody is asking to change here.

When Attach goes from true to false, the handler is taken off, and the last published length would stay frozen while the user keeps typing. I clear both values through their keys, which returns them to false and zero. A later write through Password subscribes the handler again, as it does now, and refreshes the state, so the values come back to life together with the subscription. If a box never gets Attach or a Password value, both properties simply keep their defaults.

There is one quirk in the existing subscription logic that I checked against this. If Password is set before Attach, OnPasswordPropertyChanged has already subscribed the handler, and Attach adds it a second time. The refresh then runs twice per keystroke, which is harmless: it sets the same values, and SetValue with an equal value raises no further change. Turning Attach off would leave one subscription alive, and the next keystroke would publish the true length again. I leave that logic as it is.

Take an attached, empty box where the user types "abc". At present the attached Password ends as "abc", and there is no other property to observe. With the new lines, PasswordLength goes 0, 1, 2, 3, and HasPassword turns true at the first character and does not change again. Deleting all three characters leaves Password as an empty string, PasswordLength at 0 and HasPassword false, which is the same state as before the first keystroke, so one trigger value covers both.

Now take a view model that sets "secret" through the binding. Today the box receives the six characters and the handler is bypassed. Afterwards the box receives the same text, and PasswordLength is 6 with HasPassword true. Setting the source to null next assigns null to the box, which PasswordBox treats as empty text, so reading the length back from the box gives 0 without a special case. That is another reason to measure the box and not the incoming value, where null would need handling.

Tests have to run on an STA thread, since they create real PasswordBox instances. They should pin down the state after changing the box's text with Attach on, after SetPassword with a value and then with null, after attaching to a box that already contains text, and after detaching. I would also assert that attaching to a filled box leaves the attached Password null, and that a change listener on Password already sees the new length when it is called from typing. Those two fix the choices that are easiest to break later.

@@ -4,6 +4,10 @@
  * PasswordChanged, which copies the box's text into the attached property. Changes to the attached
  * property are written back into the box. A private IsUpdating flag is raised during the copy from
  * the box, so the resulting property change does not write the same text back.
+ *
+ * The read-only HasPassword and PasswordLength attached properties tell styles, triggers and
+ * bindings whether the box holds text and how many characters. They are refreshed whenever the
+ * helper sees the box's text change, and return to their defaults when Attach is turned off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,8 +15,9 @@
 namespace GALRARIX.SoftMaxProGxP
 {
     /// <summary>
-    /// Registers three attached properties: Password with a null default, Attach with a false
-    /// default, and the private IsUpdating flag.
+    /// Registers five attached properties: Password with a null default, Attach with a false
+    /// default, the read-only HasPassword and PasswordLength with false and zero defaults, and
+    /// the private IsUpdating flag.
     /// </summary>
     public static class PasswordHelper
     {
@@ -26,6 +31,18 @@
         // IsUpdating  
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
+        // HasPassword, written only through its private key
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordHelper),
+            new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+        // PasswordLength, written only through its private key
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordHelper),
+            new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty PasswordLengthProperty =
+            PasswordLengthPropertyKey.DependencyProperty;
         //Attach  
         public static void SetAttach(DependencyObject dp, bool value)
         {
@@ -46,6 +63,32 @@
         public static void SetPassword(DependencyObject dp, string value)
         {
             dp.SetValue(PasswordProperty, value);
+        }
+
+        //HasPassword
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+        //PasswordLength
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
+
+        //Publishes the state of the box's current text
+        private static void UpdateTextState(PasswordBox passwordBox)
+        {
+            // The box is measured, not the attached Password, because the two can differ.
+            int length = passwordBox.Password.Length;
+            passwordBox.SetValue(PasswordLengthPropertyKey, length);
+            passwordBox.SetValue(HasPasswordPropertyKey, length > 0);
+        }
+        //Returns HasPassword and PasswordLength to their defaults
+        private static void ClearTextState(PasswordBox passwordBox)
+        {
+            passwordBox.ClearValue(PasswordLengthPropertyKey);
+            passwordBox.ClearValue(HasPasswordPropertyKey);
         }
         //IsUpdating  
         private static bool GetIsUpdating(DependencyObject dp)
@@ -71,6 +114,8 @@
             if (!GetIsUpdating(passwordBox))
             {
                 passwordBox.Password = (string)e.NewValue;
+                // The handler is off during the write above, so the state is refreshed here.
+                UpdateTextState(passwordBox);
             }
             passwordBox.PasswordChanged += passwordBox_PasswordChanged;
         }
@@ -88,17 +133,24 @@
             if ((bool)e.OldValue)
             {
                 passwordBox.PasswordChanged -= passwordBox_PasswordChanged;
+                // Without the handler the state would go stale.
+                ClearTextState(passwordBox);
             }
 
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += passwordBox_PasswordChanged;
+                // The box may already hold text before the first PasswordChanged.
+                UpdateTextState(passwordBox);
             }
         }
         //PasswordChanged event handler  
         private static void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+
+            // Refreshed first, so code reacting to the Password change below sees the new state.
+            UpdateTextState(passwordBox);
 
             //set attached property  
             SetIsUpdating(passwordBox, true);
